Clearing the goods-in log can leave the app out of step with its database. Black-box images are removed, and the count of pending changes is altered, while the row deletion can still be rolled back. If it is, unsent packages stay in the log without their pictures, or the count reads zero while changes are waiting. A package creation that rolls back should not leave a wrong count either. Images must go only once their log rows are really gone, and the count must match the stored log. A picture that cannot be removed should no longer make clearing fail.

ClearLog does three kinds of work inside one RunInTransactionAsync call: it deletes rows, it sets cntChanges, and it asks the document cache to remove image files. Only the first of these is covered by the transaction. A rollback brings the rows back, but it cannot restore a deleted file or an integer property that has already been assigned. That mismatch is the whole problem.

The partial branch shows it most clearly. It reads the ChangeBlackBoxPackage rows with a LogoPath and a ChangeLogId up to maxId, removes the images for each, and only then runs the two DELETE statements. Take log ids 1 to 7 and maxId 5, with every package carrying an image, and let the second DELETE throw. Under the present lines all seven log rows come back, yet the images of the first five packages are gone. The next upload of those packages has no picture to send.

The full branch fails in the other direction. With the same seven rows and maxId 0, both DeleteAll calls run, cntChanges becomes 0, and then CleanupImages runs. If that call throws, perhaps because a file is in use, the rows return and cntChanges stays at 0. Seven changes are waiting while the counter says there are none. The black-box page passes either 1 or minCntChanges(), which is 5, to its save step, so a count that is too low probably delays an automatic save.

CreateBlackBoxPackage has a milder form of the same fault. It calls createChange inside the transaction and inserts the package change afterwards. I take createChange to raise cntChanges as it writes the log row, since nothing else in that method does so; that still has to be checked in the base class. If it does, a failure of the second insert undoes the log row but leaves the counter one too high.

The file already has a method that looks meant for correcting the counter, initCntChanges, but it cannot do so. Its query names a table spelled ChnageLog, while the table is ChangeLog, and even a successful result would land in a local variable that is never used. I want that method to work, because reading the number back from the log is the only dependable answer after a rollback. Putting the count query in one constant, shared with init, keeps such a misspelling from hiding in a second copy.

For ClearLog I split the work into two transactions. The first collects the affected package rows and deletes, and does nothing else. If it throws, the exception reaches the caller as it does today, and neither images nor counter have been touched. The second starts only after the first has committed, so by then the rows are certainly gone and removing their images is safe.

Simply moving the image calls to the end of the existing transaction would be smaller, and I considered it. It would cure the partial example above, but the commit itself can still fail after the files are gone, and a file error would still roll back rows that are probably already delivered. The order has to be commit first, files second.

The second step could also run with no transaction at all, since it writes no rows. I keep it in one on purpose. Today the counter is assigned while the connection is held, so a package creation on the same connection cannot fall between reading the count and storing it. If I read the count outside and a creation slipped in, an older number could overwrite a newer one. The same reasoning applies to initCntChanges, so it reads and assigns inside a transaction too.

Splitting the work opens a gap that the full clear has to respect. A new package can be stored between the two steps, and a sweep of the whole black-box image folder would then take its picture as well. So the second step reads the count first. If it is 0, the whole folder is swept as now; if something has arrived, only the images of the packages just cleared are removed. With seven old rows and one new one in the gap, cntChanges becomes 1 and the new picture survives. This is why the first step collects the package rows for a full clear as well.

A picture file saved before its package is stored can still be caught by a full sweep. That is already possible today, and the database cannot tell that such a file belongs to anything, so I leave it alone.

Next is what to do when an image cannot be removed. At present that exception undoes the deletion and reaches the caller. Once the rows are committed, throwing would report a failure for a clear that has succeeded, and one stubborn file would keep the remaining packages from being cleaned. I catch the error for each package, in the same quiet way init and reinit treat theirs. The cost is a leftover file, which the folder sweep of a later full clear can pick up. This is the one difference a caller sees, so the request states it.

For CreateBlackBoxPackage I route the transaction through a small helper that calls initCntChanges when the action throws and then rethrows the same exception. If three changes are logged and the package change insert fails, a counter that had risen to 4 goes back to 3. Should the recount fail as well, I swallow that second error, because the first explains what went wrong. The success path is left as it is, and so is the body of the transaction.

The collected rows are kept as whole ChangeBlackBoxPackage objects instead of bare ids. The image call needs only LeasePackageId, but holding the rows means I depend on nothing about that property's type, and the list is short-lived. Both the signature of ClearLog and the meaning of its default stay the same, so the interface and existing calls are not affected. Resolving the document cache moves ahead of the first transaction, so a missing registration still stops the method before any row is deleted.

Tests should pin down the order and the count. With a document cache that throws, ClearLog(0) on seven rows should complete, leave the log empty and cntChanges at 0; ClearLog(5) should leave ids 6 and 7, a count of 2, and still have tried every cleared package with an image. With a delete that is forced to fail, for instance through a trigger, the cache should receive no call, and the rows and count should both remain as they were. A forced failure on the ChangeBlackBoxPackage insert should leave the counter equal to the number of ChangeLog rows.

@@ -4,8 +4,8 @@
  * creates the tables and loads the number of logged changes into cntChanges. CreateBlackBoxPackage
  * writes a package together with its change rows in one transaction. CreateBTSData gathers the
  * logged changes into a BTSGoodsIn, and ClearLog deletes log rows up to a given id, or all of
- * them, and updates cntChanges. reset drops every table, deletes the file and opens a fresh
- * database.
+ * them, and once that is committed updates cntChanges and removes the images of the cleared
+ * packages. reset drops every table, deletes the file and opens a fresh database.
  */
 using BELMEZA.Scan.Common;
 using BELMEZA.Scan.Communication;
@@ -15,6 +15,7 @@
 using BELMEZA.Scan.Interfaces;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
     /// </summary>
     public const int cntChangesAutosaveBlackBoxPackage = 5;
 
+    /// <summary>
+    /// Counts the logged changes; every place that sets cntChanges from the database uses it.
+    /// </summary>
+    private const string sqlCntChanges = "SELECT COUNT(*) FROM ChangeLog";
+
     public static int minCntChanges()
     {
       return cntChangesAutosaveBlackBoxPackage;
@@ -58,7 +64,7 @@
 
         // Seeds cntChanges from the rows already in the file, so changes logged before a restart
         // are still counted.
-        var changeCount = result.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM ChangeLog");
+        var changeCount = result.ExecuteScalarAsync<int>(sqlCntChanges);
         changeCount.Wait();
         cntChanges = changeCount.Result;
       }
@@ -68,9 +74,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Sets cntChanges to the number of rows in the log. Reading and assigning happen in one
+    /// transaction, so no other change can be logged between the two.
+    /// </summary>
     private async Task initCntChanges()
     {
-      int changeCount = await conn.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM ChnageLog");
+      await conn.RunInTransactionAsync(c =>
+      {
+        cntChanges = c.ExecuteScalar<int>(sqlCntChanges);
+      });
+    }
+
+    /// <summary>
+    /// Runs an action that logs changes. A rollback takes back the rows but not cntChanges, so the
+    /// count is read again before the exception goes on to the caller.
+    /// </summary>
+    private async Task runLoggedChange(Action<SQLiteConnection> action)
+    {
+      try
+      {
+        await conn.RunInTransactionAsync(action);
+      }
+      catch (Exception)
+      {
+        try
+        {
+          await initCntChanges();
+        }
+        catch (Exception)
+        {
+          // The first exception is the one that matters to the caller.
+        }
+        throw;
+      }
     }
 
     /// <summary>
@@ -106,11 +143,11 @@
 
     /// <summary>
     /// The package row and its change rows are written in one transaction, so they commit or roll
-    /// back together.
+    /// back together. After a rollback cntChanges is read from the log again.
     /// </summary>
     public async Task CreateBlackBoxPackage(BlackBoxPackage blackBox, bool autoCode)
     {
-      await conn.RunInTransactionAsync(c =>
+      await runLoggedChange(c =>
       {
         // The package is inserted first, so any key the insert assigns is already set when
         // blackBox.Id is copied into LeasePackageId.
@@ -196,40 +233,74 @@
       return btsGoodsIn;
     }
 
+    /// <summary>
+    /// A maxId of 0 clears the whole log and every black-box image; any other value clears only
+    /// entries up to that id. The rows are deleted and committed first. Images and cntChanges
+    /// follow in a second step, because a rollback could not bring them back.
+    /// </summary>
     public async Task ClearLog(int maxId = 0)
     {
+      var documentCache = FreshMvvm.FreshIOC.Container.Resolve<IDocumentCache>();
+      var clearedPackages = new List<ChangeBlackBoxPackage>();
+
       await conn.RunInTransactionAsync(c =>
-    {
-      var documentCache = FreshMvvm.FreshIOC.Container.Resolve<IDocumentCache>();
-      // A maxId of 0 clears the whole log and every black-box image; any other value clears only
-      // entries up to that id.
-      if (maxId == 0)
-      {
-        c.DeleteAll<ChangeLog>();
-        c.DeleteAll<ChangeBlackBoxPackage>();
-        cntChanges = 0;
-        documentCache.CleanupImages(Services.DocumentCache.blackBoxImagePath);
-      }
-      else
-      {
-        // Package images are cleaned up before the rows are deleted, since the rows supply the
-        // package ids; images of changes after maxId stay for their upload.
-        c.Table<ChangeBlackBoxPackage>()
-        .Where(cbbp => cbbp.LogoPath != null && cbbp.ChangeLogId <= maxId)
-        .ToList()
-        .ForEach(cbbp =>
-        {
-          documentCache.CleanupImages(new sIdOt(cbbp.LeasePackageId, objectT.whBlackBoxDetail), Services.DocumentCache.blackBoxImagePath);
-        });
-        c.Execute("DELETE FROM ChangeLog WHERE Id <= ?", maxId);
-        c.Execute("DELETE FROM ChangeBlackBoxPackage WHERE ChangeLogId <= ?", maxId);
-        // Later changes survive a partial clear, so the count is read again. For example, with log
-        // ids 1 to 7 and maxId 5, ids 6 and 7 remain and cntChanges becomes 2.
-        cntChanges = c.ExecuteScalar<int>($"SELECT COUNT(*) FROM ChangeLog");
-      }
-
-      return;
-    });
+      {
+        // The rows supply the package ids for the image cleanup, so they are read before they are
+        // deleted.
+        clearedPackages = readPackagesWithImage(c, maxId);
+        if (maxId == 0)
+        {
+          c.DeleteAll<ChangeLog>();
+          c.DeleteAll<ChangeBlackBoxPackage>();
+        }
+        else
+        {
+          c.Execute("DELETE FROM ChangeLog WHERE Id <= ?", maxId);
+          c.Execute("DELETE FROM ChangeBlackBoxPackage WHERE ChangeLogId <= ?", maxId);
+        }
+      });
+
+      // This transaction writes nothing; it keeps new packages out until count and images are done.
+      await conn.RunInTransactionAsync(c =>
+      {
+        // Later changes survive a partial clear. For example, with log ids 1 to 7 and maxId 5, ids
+        // 6 and 7 remain and cntChanges becomes 2.
+        int changeCount = c.ExecuteScalar<int>(sqlCntChanges);
+        cntChanges = changeCount;
+
+        // The whole folder is swept only while the log is empty; a package logged since the
+        // deletion still needs its image for the upload.
+        if (maxId == 0 && changeCount == 0)
+          tryCleanupImages(() => documentCache.CleanupImages(Services.DocumentCache.blackBoxImagePath));
+        else
+          clearedPackages.ForEach(cbbp => tryCleanupImages(() =>
+            documentCache.CleanupImages(new sIdOt(cbbp.LeasePackageId, objectT.whBlackBoxDetail), Services.DocumentCache.blackBoxImagePath)));
+      });
+    }
+
+    /// <summary>
+    /// Returns the logged packages that have an image, up to maxId or all of them if maxId is 0.
+    /// </summary>
+    private static List<ChangeBlackBoxPackage> readPackagesWithImage(SQLiteConnection c, int maxId)
+    {
+      var packages = c.Table<ChangeBlackBoxPackage>().Where(cbbp => cbbp.LogoPath != null);
+      if (maxId != 0)
+        packages = packages.Where(cbbp => cbbp.ChangeLogId <= maxId);
+      return packages.ToList();
+    }
+
+    /// <summary>
+    /// The log rows are already gone when images are removed, so a failure only leaves a file
+    /// behind and is ignored.
+    /// </summary>
+    private static void tryCleanupImages(Action cleanupImages)
+    {
+      try
+      {
+        cleanupImages();
+      }
+      catch (Exception)
+      { }
     }
 
     public async override Task<bool> hasChanges()
